When a WebSocket frame's payload arrives over several reads, the frame parser takes none of it until every byte is there. The receiving side has to hold the unread payload and present all of it again on each read, so large messages cost far more copying than their size warrants. Payload bytes whose length is announced up front should be accepted as they arrive, in both the current and the older framing. The returned offset will then move past a partial payload. An unfinished payload must still not be readable, and completed messages must come out exactly as today.

The payload step of the parser is all or nothing. In ParseBytes, state 4 compares data.Length - offset with payloadLength and returns the offset untouched when the data falls short, and the comment above it says exactly that. The length-prefixed branch of the older framing makes the same comparison. Only when the whole payload sits in one array does either of them copy it out and move on.

That leaves the caller to do the accumulating. The connection class calls ParseBytes with a fresh array made from its own buffer and offset 0, so a payload that trickles in is copied out of that buffer in full on every read, only for the parser to decline it again. The cost grows with the square of the message size when the reads stay small.

Some numbers show the scale. Take a payload of 1,000,000 bytes delivered in reads of 1000. The array handed over grows by 1000 each time, so across 1000 calls the caller presents about 500 million payload bytes to get one million through. If the parser takes what it is given, each call presents 1000 bytes and the total is the payload itself.

The parser is already resumable, so the contract does not need a new shape. A call returns the offset it reached and the next call carries on from there; in state 4 that offset already lies past the header, so a caller that did not honour it would be broken today. Letting the offset advance into the payload uses the same agreement. I do want to write it down above ParseBytes, because a caller that passed payload bytes twice used to be harmless in this one step and no longer is.

The tempting small version is to append each piece straight to the payload field. I don't want that, because payload is what the reading methods and ClearLastPayload work on. The connection reads the payload chain and calls ClearLastPayload when the message is not yet parsed. A continuation frame that is half received at that moment would have its first half handed out early or thrown away. Keeping unfinished bytes in a separate receiveBuffer, and moving them to payload only when the count is complete, avoids both.

So the frame gets two pieces of private state, receiveBuffer and receivedCount, and two small steps around them. CollectPayload copies as much as is available and still owed, and TakeCollected hands over the finished array and clears the collecting state. Both framings use the same pair, so the rule for a partial payload lives in one place. ClearLastPayload keeps its behaviour and gains a remark on why it leaves receiveBuffer alone.

Here is a small unmasked case. Say payloadLength is 10, the offset is 2 and the array holds 6 bytes. Under the present lines 4 is less than 10, so the call returns 2 and the four payload bytes must come back with the rest. Under the new lines the four bytes are copied, receivedCount becomes 4 and the call returns 6. The next call needs only the remaining six bytes, returns 6 again, and payload then holds all ten in order.

Masking needs care, since the present loop indexes the key with i % 4 from the start of a complete payload. With pieces, the index has to be the position within the payload and not within the piece. For a masked payload of 6 bytes arriving as 3 and 3, the first byte of the second piece sits at position 3 and has to be combined with maskKey[3]. Restarting at maskKey[0] would garble it. Adding receivedCount to the loop index gives the right key byte, and for a payload that arrives whole receivedCount is 0, so the result is what the present loop gives.

I considered allocating the full payloadLength as soon as the length is known. It is simple, but it reserves the announced size before any of it has arrived, whereas today the array is created only once the bytes exist. Growing by doubling keeps memory in proportion to what has come in. For the 1,000,000 byte example the capacity goes from 1000 up to 512,000 and then to the end, and the copying caused by growth adds about one million bytes in total, which is a fair price.

The growth is capped at the payload's total, and that cap does useful work. The capacity never exceeds the total, and by the last byte it must be at least the total, so the finished array is exactly the right length and can become payload without a trimming copy. A payload that arrives in one read needs a single allocation of its full size, much like the present path. I do the doubling in long arithmetic so that it cannot wrap for a very large buffer.

The edges behave as before. A payload of length 0 collects nothing, 0 is not less than 0, and the frame completes at once with an empty array. When the array ends right after the header, nothing is copied and the offset comes back unchanged. When the data runs past this payload, the copy stops at the bytes still owed, so the start of the next frame stays with the caller.

Reset has to drop a half-collected payload too. It returns the frame to state 0 for reuse, and a leftover receivedCount would make the next payload start in the wrong place and finish too early. Clearing both fields beside the existing ones settles that. Fragments need no separate handling there, because the list that holds them is cleared already.

I leave the delimited text branch of the older framing as it is. Its length is not known in advance, and its comment shows that it already gathers bytes across calls. The length-prefixed branch next to it is the one that waits, so that is the one that changes. The copying loop does the mask test itself, and as far as I can tell the older framing never sets a mask, which still deserves a quick check when the work is done.

A test should feed one masked frame whole and then again split at every possible position, checking that the payload is identical and that the returned offsets add up to the frame's size. It should also confirm that nothing is readable from a half-received frame, that ClearLastPayload between two pieces loses no bytes, that Reset in mid-payload leaves a clean frame, and that bytes of a following frame are not taken. The older length-prefixed form deserves the same split test, and an empty payload a case of its own.

@@ -4,8 +4,10 @@
  * framing (ToLegacyBytes, ParseLegacy). Any other version uses the header with FIN, RSV and opcode
  * bits, a 7-bit, 16-bit or 64-bit length and an optional four-byte mask. The sending constructor
  * splits data into this frame and continuation frames held in fragments, and ToWireBytes emits one
- * frame. ParseBytes is a resumable state machine fed repeatedly until IsParsed is true, after
- * which GetAllPayload joins the pieces; Reset returns an instance to its initial state for reuse.
+ * frame. ParseBytes is a resumable state machine fed repeatedly until IsParsed is true. A payload
+ * of known length is collected piece by piece as it arrives and becomes readable once it is whole.
+ * GetAllPayload then joins the pieces of the message; Reset returns an instance to its initial
+ * state for reuse.
  */
 using System;
 
@@ -34,6 +36,19 @@
         private byte[] maskKey = EnvironmentInfo.v;
 
         private byte[] payload = EnvironmentInfo.v;
+
+        /// <summary>
+        /// Payload bytes collected so far for a frame of known length, already unmasked. They stay
+        /// out of payload until all of them have arrived, so no reader sees half a frame. The array
+        /// may be longer than receivedCount, but never longer than the whole payload.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[0];
+
+        /// <summary>
+        /// Number of bytes in receiveBuffer that are in use, which is also the position within the
+        /// payload of the next byte to arrive.
+        /// </summary>
+        private int receivedCount = 0;
 
         /// <summary>
         /// Continuation frames belonging to this message, in arrival or creation order; each is
@@ -97,12 +112,16 @@
             payloadLength = 0L;
             maskKey = EnvironmentInfo.v;
             payload = EnvironmentInfo.v;
+            receiveBuffer = new byte[0];
+            receivedCount = 0;
             fragments.Clear();
         }
 
         public void ClearLastPayload() {
             payload = EnvironmentInfo.v;
             // Only the newest fragment is cleared, recursing down through its own newest fragment.
+            // Bytes still being collected in receiveBuffer are kept: they have been taken from the
+            // caller but not yet shown to anyone, so dropping them would lose part of the message.
             if (GetFragmentCount() > 0) {
                 GetFragment(GetFragmentCount() - 1).ClearLastPayload();
             }
@@ -269,6 +288,59 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Moves as many payload bytes as are present, and still missing from this frame, from data
+        /// into receiveBuffer and unmasks them. Returns the offset after the last byte taken; the
+        /// payload is whole once receivedCount has reached payloadLength.
+        /// </summary>
+        private int CollectPayload(byte[] data, int offset) {
+            int total = (int)payloadLength;
+            // Bytes beyond this payload belong to the next frame and are left for the caller.
+            int count = Math.Min(data.Length - offset, total - receivedCount);
+            EnsureReceiveCapacity(receivedCount + count, total);
+            Array.Copy(data, offset, receiveBuffer, receivedCount, count);
+            if (masked) {
+                // The mask key runs on across pieces, so it is indexed by the position within the
+                // payload: after a first piece of 3 bytes the next byte uses maskKey[3].
+                for (int i = receivedCount; i < receivedCount + count; i++) {
+                    receiveBuffer[i] ^= maskKey[i % 4];
+                }
+            }
+
+            receivedCount += count;
+            return offset + count;
+        }
+
+        /// <summary>
+        /// Grows receiveBuffer to hold at least needed bytes. The size doubles to keep copying low
+        /// when many small pieces arrive, and is capped at total.
+        /// </summary>
+        private void EnsureReceiveCapacity(int needed, int total) {
+            if (needed <= receiveBuffer.Length) {
+                return;
+            }
+
+            long capacity = Math.Max((long)needed, receiveBuffer.Length * 2L);
+            if (capacity > total) {
+                capacity = total;
+            }
+
+            byte[] larger = new byte[(int)capacity];
+            Array.Copy(receiveBuffer, 0, larger, 0, receivedCount);
+            receiveBuffer = larger;
+        }
+
+        /// <summary>
+        /// Hands over the completed payload and clears the collecting state. Because of the cap in
+        /// EnsureReceiveCapacity, a completed buffer has exactly the payload's length.
+        /// </summary>
+        private byte[] TakeCollected() {
+            byte[] collected = receiveBuffer;
+            receiveBuffer = new byte[0];
+            receivedCount = 0;
+            return collected;
+        }
+
         private int ParseLegacy(byte[] data, int offset) {
             if (state == 0) {
                 // Whenever a step lacks bytes it returns the offset reached and keeps its state,
@@ -324,12 +396,12 @@
 
             if (state == 4) {
                 if (!final) {
-                    if (data.Length - offset < payloadLength) {
+                    offset = CollectPayload(data, offset);
+                    if (receivedCount < payloadLength) {
                         return offset;
                     }
 
-                    payload = StringHelper.yV(data, offset, (int)payloadLength);
-                    offset += (int)payloadLength;
+                    payload = TakeCollected();
                     state = 6;
                 } else {
                     // Delimited text may span calls. Bytes are appended to the payload gathered so
@@ -354,6 +426,12 @@
             return offset;
         }
 
+        /// <summary>
+        /// Feeds received bytes to the parser, starting at offset, and returns the offset of the
+        /// first byte not taken. Bytes before that offset are held by the frame and must not be
+        /// passed again; bytes from it onwards must come first in the next call. A header field
+        /// that is cut short is not taken, while a payload is taken as far as it has arrived.
+        /// </summary>
         public int ParseBytes(byte[] data, int offset) {
             // Null or empty data returns 0 rather than the given offset.
             if (data == null || data.Length <= 0) {
@@ -420,19 +498,14 @@
             }
 
             if (state == 4) {
-                // The whole payload must be present before any of it is taken; a partial payload
-                // leaves the offset at its start.
-                if (data.Length - offset < payloadLength) {
+                // Whatever part of the payload is present is taken, so a partial payload moves the
+                // offset to the end of the data. The state stays 4 until the last byte arrives.
+                offset = CollectPayload(data, offset);
+                if (receivedCount < payloadLength) {
                     return offset;
                 }
 
-                payload = StringHelper.yV(data, offset, (int)payloadLength);
-                offset += (int)payloadLength;
-                if (masked) {
-                    for (int i = 0; i < payload.Length; i++) {
-                        payload[i] ^= maskKey[i % 4];
-                    }
-                }
+                payload = TakeCollected();
 
                 // A non-final frame with a nonzero opcode opens a fragmented message, so parsing
                 // continues into continuation frames. A final frame, or a continuation frame
